A commit that fails halfway can leave the folder worse than it found it. If an old file cannot be put back during the undo, its backup is deleted anyway and the old content is gone. The undo also touches files the commit never replaced, and a write that breaks off leaves a partial temporary file behind. A failed commit should leave untouched files alone, put back the ones it replaced, and clean up after itself. Where an old file really cannot be put back, its `.bak` must stay beside it. Results for callers stay as they are.

The promise of this class is that either every file takes effect together or the old set remains. The success path keeps that promise well enough. The weak part is the path after a move has failed, because the undo there is a best effort whose outcome nobody looks at.

Today each target is backed up and replaced in the same pass of one loop, so the second file's backup is made after the first file has already changed. If the catch block runs, it walks `previous` backwards and copies each backup over its destination, swallowing any exception. Then it calls `DeleteQuiet` on every backup, whether or not the copy worked. When the restore of a file fails, the backup is the only place the old bytes still exist, and the cleanup after the loop removes it.

Take two files, `a.json` holding A1 and `b.json` holding B1, to become A2 and B2. Suppose another process holds `b.json` open in a way that allows reading but not replacing. The present code copies `a.json` to `a.json.bak`, moves A2 in, copies `b.json`, and then the move onto `b.json` throws. If a reader has opened `a.json` in the meantime, copying A1 back fails silently and `a.json.bak` is deleted. The folder ends with A2 beside B1, and A1 is nowhere.

Under the new lines both backups exist before anything is replaced. The move onto `b.json` fails, so only `a.json` is marked as replaced and only it is undone. If the reader is gone, A1 is back and both `.bak` files are cleaned up. If the reader still blocks it, the folder holds A2 and B1 for now, but `a.json.bak` stays with A1 in it. The result is false in both versions; what differs is whether the old content survives.

The second fault is that an entry goes into `previous` before its move is attempted. The file whose own move failed is therefore undone as well, though its target was never changed. With a backup, that is a needless rewrite of a good file. Without one, which happens when `IsSingleLinkFile` does not accept an existing target, the undo deletes a file the commit never replaced. Recording `Replaced` only after `File.Move` returns ends both cases.

I want one small record per file rather than two parallel lists. `prepared` is matched to `files` by index and `previous` carries a tuple, and neither can say how far a file has come. `FileStep` holds the three paths plus what has happened to them, so undo and cleanup can each ask a direct question. A fourth tuple member would not do as neatly, because tuples in a list are copied out and the flags have to change after the entry is stored.

Moving all the backups ahead of the first replacement is worth doing on its own. A backup can fail for ordinary reasons, such as a full disk or a target locked against reading, and today that may surface when earlier files have already been swapped. With the backups in the first `try`, such a failure means no target has been replaced and only working files need removing. It also means a backup always holds what was there before the commit, even if a caller names the same file twice; that still fails, but the undo no longer restores the new content by mistake.

For putting a file back I prefer `File.Move` to the present `File.Copy`. A copy with overwrite writes into the destination, so if it breaks off it can leave a truncated file, and it needs space on a disk that may be full. A rename within one folder needs no room for the content and either happens or does not. The backup was made by `File.Copy`, which carries over the last write time, and the rename keeps it. That matters because callers use `NewestPath` to choose between the machine and user directories, and probably by age. Permissions then come from the backup file, which is created in the same folder, so I expect no practical difference there.

`HasBackup` is set just before the copy rather than after it. If the copy breaks off, a partial `.bak` may exist and cleanup has to know it belongs to this commit. This cannot cause a partial backup to be restored, because the replacement phase begins only when every call to `BackUp` has returned. The reverse also holds: a leftover `.bak` this commit has not reached is no longer swept away, since `HasBackup` is false for it. The present failure path deletes it even for targets it treated as new.

There is a limit I accept. `BackUp` still clears an old `.bak` before copying, so a kept backup lasts until a later commit of the same file reaches that point. By then the caller is replacing the content anyway. Treating every leftover `.bak` as something to restore would be worse, because after a crash it could equally be an incomplete copy, or the old half of a set that had been fully replaced. Telling those apart would take a marker on disk, which is a larger design than this needs.

I also considered retrying the restore with short pauses, as a lock is often brief. That would make a synchronous call sleep for a time its callers do not expect, and it would still need an answer for the last attempt. Keeping the backup is that answer, so I stop there.

The third gap is in `WriteNew`. The path is added to `prepared` only after the method returns, so if the write or the flush throws, the partially written `.writing` file is in no list and stays behind. Adding the path earlier would be the simple fix, but cleanup might then delete a name that `CreateNew` refused because somebody else had just made it. I would rather have `WriteNew` delete the file itself, and only once the stream has been opened, since from then on the file is ours. The stream is disposed before the deletion, which Windows needs.

Callers keep the same signatures and the same true or false. Several calls pass the user directory as both folders, so there is probably no second place to turn to when that one fails, and what is left in the folder matters all the more. The header comment and the summary of `TryCommit` need new wording, because backups are no longer deleted in every case. `DeleteQuiet` over a list of paths loses its purpose and gives way to a cleanup that reads the flags.

Tests should pin down the state of the folder and not just the return value. One holds the second target open for reading on Windows, or puts a directory at that path, and expects the first file to have its old bytes and write time with no `.bak` or `.writing` left. Another makes the restore itself fail and expects the `.bak` to hold the old bytes. A third passes the same name twice over an existing file and expects false with the old content intact. The ordinary success case should still leave only the new files.

@@ -2,8 +2,9 @@
  * Writes a group of files into one folder so they take effect together, retrying in a second
  * folder when the first fails, and finds which folder holds the newer copy of a file. Each file is
  * first written beside its target as a .writing file; only when all are prepared are existing
- * targets backed up to .bak and replaced. A failure during replacement undoes the finished moves
- * from the backups, and the backups are deleted once the commit ends.
+ * targets backed up to .bak, and only when all backups exist is any target replaced. A failure
+ * during replacement undoes the finished moves from the backups. The backups are deleted once the
+ * commit ends, except one whose file could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 /// <summary>Writes one group of related files; either every file takes effect together or the old set remains.</summary>
 public static class PairedFileCommit
 {
-    /// <summary>Prepares every file first, then moves them into place together. A failed write removes only this
-    /// commit's prepared files and restores any files this commit had already moved.</summary>
+    /// <summary>Prepares and backs up every file first, then moves them into place together. A failed commit removes
+    /// only its own working files and puts back any file it had already replaced; a backup that cannot be put back
+    /// stays as .bak beside its target.</summary>
     public static bool TryCommit(string preferredDirectory, string fallbackDirectory,
         IReadOnlyList<(string RelativePath, byte[] Bytes)> files)
     {
@@ -54,93 +56,124 @@
         return hasFallback ? fallback : preferred;
     }
 
+    /// <summary>One file of a commit: its target, its working names and how far it has come.</summary>
+    private sealed class FileStep
+    {
+        public FileStep(string destination)
+        {
+            Destination = destination;
+            Prepared = destination + ".writing";
+            Backup = destination + ".bak";
+        }
+
+        public string Destination { get; }
+        public string Prepared { get; }
+        public string Backup { get; }
+
+        /// <summary>The .bak file belongs to this commit.</summary>
+        public bool HasBackup { get; set; }
+
+        /// <summary>The prepared file has been moved over the target.</summary>
+        public bool Replaced { get; set; }
+
+        /// <summary>The target could not be put back, so its backup must survive the commit.</summary>
+        public bool KeepBackup { get; set; }
+    }
+
     private static bool TryCommitIn(string directory, IReadOnlyList<(string RelativePath, byte[] Bytes)> files)
     {
         if (string.IsNullOrWhiteSpace(directory))
             return false;
 
-        var prepared = new List<string>();
+        var steps = new List<FileStep>();
         try
         {
             Directory.CreateDirectory(directory);
             foreach (var (name, bytes) in files)
             {
-                string destination = Combine(directory, name);
-                string? parent = Path.GetDirectoryName(destination);
+                var step = new FileStep(Combine(directory, name));
+                string? parent = Path.GetDirectoryName(step.Destination);
                 if (!string.IsNullOrEmpty(parent))
                     Directory.CreateDirectory(parent);
 
-                string preparedPath = destination + ".writing";
-                WriteNew(preparedPath, bytes ?? Array.Empty<byte>());
-                prepared.Add(preparedPath);
-            }
-        }
-        catch (Exception)
-        {
-            // Only the .writing files already created are removed; no target has been touched yet.
-            DeleteQuiet(prepared);
-            return false;
-        }
-
-        var previous = new List<(string Destination, string Backup, bool Existed)>();
-        try
-        {
-            for (int index = 0; index < files.Count; index++)
-            {
-                string destination = Combine(directory, files[index].RelativePath);
-                string backup = destination + ".bak";
-                // A destination that IsSingleLinkFile does not accept gets no backup and is
-                // treated as new, so a rollback deletes it instead of restoring it.
-                bool existed = File.Exists(destination)
-                    && PrivilegedPathGuard.IsSingleLinkFile(destination, out _);
-
-                if (existed)
-                {
-                    // File.Copy with overwrite false would throw on a leftover .bak, so any old
-                    // one is removed first.
-                    RemoveName(backup);
-                    File.Copy(destination, backup, overwrite: false);
-                }
-
-                previous.Add((destination, backup, existed));
-                File.Move(prepared[index], destination, overwrite: true);
-            }
-
-            foreach (var item in previous)
-            {
-                // Backups are dropped only after every move has succeeded, so a partial commit can
-                // still be undone.
-                if (item.Existed)
-                    DeleteQuiet(item.Backup);
-            }
+                WriteNew(step.Prepared, bytes ?? Array.Empty<byte>());
+                steps.Add(step);
+            }
+
+            // Every backup is taken before the first target is replaced, so a backup that fails
+            // leaves nothing to undo.
+            foreach (FileStep step in steps)
+                BackUp(step);
+        }
+        catch (Exception)
+        {
+            // Only this commit's working files are removed; no target has been replaced yet.
+            DeleteWorkingFiles(steps);
+            return false;
+        }
+
+        try
+        {
+            foreach (FileStep step in steps)
+            {
+                File.Move(step.Prepared, step.Destination, overwrite: true);
+                step.Replaced = true;
+            }
+
+            // Backups are dropped only after every move has succeeded, so a partial commit can
+            // still be undone.
+            DeleteWorkingFiles(steps);
 
             return true;
         }
         catch (Exception)
         {
-            // Going from the last move back to the first restores each backed-up file and deletes
-            // each file that did not exist before.
-            for (int index = previous.Count - 1; index >= 0; index--)
-            {
-                var item = previous[index];
+            // Only targets this commit has replaced are undone, from the last move back to the
+            // first: a backed-up file is renamed back, a file without a backup is deleted.
+            for (int index = steps.Count - 1; index >= 0; index--)
+            {
+                FileStep step = steps[index];
+                if (!step.Replaced)
+                    continue;
+
                 try
                 {
-                    if (item.Existed && File.Exists(item.Backup))
-                        File.Copy(item.Backup, item.Destination, overwrite: true);
-                    else if (!item.Existed && File.Exists(item.Destination))
-                        File.Delete(item.Destination);
+                    if (step.HasBackup)
+                        File.Move(step.Backup, step.Destination, overwrite: true);
+                    else
+                        File.Delete(step.Destination);
                 }
                 catch (Exception)
                 {
+                    // The backup is now the only copy of the old content, so cleanup leaves it.
+                    step.KeepBackup = true;
                 }
             }
 
-            DeleteQuiet(prepared);
-            foreach (var item in previous)
-                DeleteQuiet(item.Backup);
-
-            return false;
-        }
+            DeleteWorkingFiles(steps);
+            return false;
+        }
+    }
+
+    /// <summary>Copies an existing target to its .bak name; a target that does not exist needs no backup.</summary>
+    private static void BackUp(FileStep step)
+    {
+        // A destination that IsSingleLinkFile does not accept gets no backup and is treated as
+        // new, so undoing its replacement deletes it instead of restoring it.
+        if (!File.Exists(step.Destination)
+            || !PrivilegedPathGuard.IsSingleLinkFile(step.Destination, out _))
+        {
+            return;
+        }
+
+        // File.Copy with overwrite false would throw on a leftover .bak, so any old one is
+        // removed first.
+        RemoveName(step.Backup);
+
+        // Set before the copy so that a copy broken off halfway is still cleaned up. No target is
+        // replaced until every copy is complete, so a partial backup is never put back.
+        step.HasBackup = true;
+        File.Copy(step.Destination, step.Backup, overwrite: false);
     }
 
     /// <summary>Creates a new file exactly once. A stale temporary name must not be reopened or followed as a link.</summary>
@@ -150,9 +183,22 @@
         // before the new file is created.
         RemoveName(path);
 
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Flush(flushToDisk: true);
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        catch (Exception)
+        {
+            // Once CreateNew has succeeded the file is this commit's own, so a partial one is
+            // removed here.
+            DeleteQuiet(path);
+            throw;
+        }
     }
 
     /// <summary>Removes the pathname itself, never a linked file that the pathname happens to name.</summary>
@@ -189,10 +235,16 @@
         return Path.Combine(directory, relative);
     }
 
-    private static void DeleteQuiet(IEnumerable<string> paths)
-    {
-        foreach (string path in paths)
-            DeleteQuiet(path);
+    /// <summary>Removes what is left of this commit's .writing and .bak files, except backups that must be kept.</summary>
+    private static void DeleteWorkingFiles(List<FileStep> steps)
+    {
+        foreach (FileStep step in steps)
+        {
+            if (!step.Replaced)
+                DeleteQuiet(step.Prepared);
+            if (step.HasBackup && !step.KeepBackup)
+                DeleteQuiet(step.Backup);
+        }
     }
 
     private static void DeleteQuiet(string path)
